An XGDataRecord built from an XGDataReader never holds its own row. Every getter asks the reader, so the values change as soon as the reader advances, and fail once it closes. That makes the record useless as a kept row, for example when rows are collected into a list while reading. Callers want an opt-in way to build a record that keeps the reader's current row as it was at construction. The value getters should answer from that copy afterwards. The existing one-argument constructor must keep its live, forwarding behaviour.

Today the class keeps only two things: the reader in m_reader_o and a copy of FieldCount in m_FieldCount. Everything else is a straight call through to the reader. GetValue calls m_reader_o.GetValue(i), IsDBNull calls m_reader_o.IsDBNull(i), and each typed getter from GetBoolean to GetString does the same. The header comment states this outright: values come from whichever row the reader stands on at the time of the call, not from a row captured when the record was built. The comment is accurate, and it is the limitation. A caller who builds a record per row to keep it gets, later on, a set of records that all report the reader's latest row.

Suppose the reader sits on a row holding 1 and "a", a record is built, and the reader then moves to a row holding 2 and "b". Under the present lines, record.GetValue(0) returns 2 and record.GetString(1) returns "b". Once the reader closes, those calls go to a closed reader and probably throw. What is wanted is a record that still answers 1 and "a".

I keep the live behaviour as the default and add a second constructor taking a bool snapshot flag. The one-argument constructor chains to it with false, so existing construction, including code that builds a record and calls GetValues to get a count back, behaves exactly as before. Making snapshot the default would be simpler to describe, but it would silently change what current callers see and add a full row copy to every construction. A separate record type was also possible. The class already has one place where every getter is routed, though, and a null-or-not array is the smallest switch that fits it.

In snapshot mode the constructor fills a new object[] m_values of length m_FieldCount by calling reader.GetValue(i) for each column. That uses the same call GetValue already makes, so whatever boxed type the reader hands out for a column is what the snapshot stores. m_values stays null in live mode, and GetValue, IsDBNull and each typed getter test it. A small public IsSnapshot property exposes which mode the record is in, because a caller holding a DbDataRecord otherwise cannot tell whether it is safe to let the reader move on.

GetValue returns m_values[i] directly. Because this[int] and this[string] both end in GetValue, they pick up the snapshot without change, and so does GetValues. GetValues still copies Math.Min(values.Length, m_FieldCount) entries and returns that count, so a two-slot array still gets 2 in either mode. IsDBNull in snapshot mode reports true when the stored value is null or DBNull. That mirrors what the reader most probably returns from GetValue for a null column. The stray locals at the top of IsDBNull are left as they are.

The typed getters need a rule. A plain cast such as (int)m_values[i] would fail whenever the reader boxes a column as a wider type than the getter asks for. A column boxed as long, for instance, would fail under GetInt32. I use the Convert methods instead: ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, ToSingle, ToInt16, ToInt32, ToInt64 and ToString. These accept any IConvertible. That does mean a snapshot record can be slightly more forgiving than the reader. A string "12" passed to GetInt32 converts instead of possibly throwing. I accept that for the new mode only, since the live path is untouched. GetGuid returns the value when it is a Guid and otherwise parses its text.

Nulls need care. Convert.ToString(DBNull.Value) returns an empty string, which would quietly turn a null column into "". So all typed snapshot reads go through a private SnapshotValue helper. It throws InvalidCastException when the stored value is null or DBNull, which is the exception the typed getters of ADO.NET records conventionally raise for a null column. Callers are expected to check IsDBNull first, as they would with the reader.

GetBytes and GetChars cannot simply forward in snapshot mode, because their whole point is chunked reading from the current row. In snapshot mode, GetBytes takes the stored byte[]. With a null buffer it returns the full length, following the usual DbDataReader convention. Otherwise it copies the smaller of the bytes left after dataIndex and length into buffer at bufferIndex, and returns that count. GetChars does the same over a char[]. The stored value is used as is when it already is one, and otherwise its string form is turned into characters. A dataIndex at or past the end yields 0. A negative one, or a buffer too short for bufferIndex plus the count, makes Array.Copy throw, which is an acceptable failure for bad arguments. The comment in GetBytes that says all arguments pass through unchanged is now true only of the live path, so I reword it.

Column metadata stays with the reader in both modes. GetName, GetOrdinal, GetDataTypeName and GetFieldType still forward, and this[string] resolves the name through GetOrdinal. Within one result set these are probably stable across rows, so a snapshot record keeps working after the reader advances. They may still fail after the reader closes or moves to another result set. I say so in the constructor's comment rather than widening the snapshot to names and types, which the request does not ask for.

The header comment has to change too. It currently says values never come from a captured row, and that stops being true. I rewrite it to describe the default forwarding and the snapshot alternative.

Edge cases: a reader with FieldCount 0 gives an empty m_values, and every indexed call then throws IndexOutOfRangeException. An index outside the row does the same in snapshot mode. In live mode it does whatever the reader does, which probably differs. Snapshot construction calls GetValue for every column up front, so it must happen while the reader is positioned on a row. Building a snapshot before the first Read probably throws from the reader, much as a getter call there would today. Large binary columns are copied in full at construction, which is the price of the mode.

A test should read a row, build both a live and a snapshot record, and advance the reader. It should then check that the live record reports the new row while the snapshot still reports 1 and "a". It should check that GetValues still returns 2 for a two-slot array in both modes. Further cases: IsDBNull and an InvalidCastException from GetInt32 on a null column in snapshot mode, GetBytes with a null buffer returning the length, and a chunked GetBytes read past the end returning 0. It is also worth checking that the snapshot record still answers after the reader is closed.

@@ -1,8 +1,9 @@
 /*
  * Presents an XGDataReader's current row as a DbDataRecord. The constructor keeps the reader and
- * copies its FieldCount once, and every getter forwards to the reader. Values therefore come from
+ * copies its FieldCount once. By default every getter forwards to the reader, so values come from
  * whichever row the reader stands on at the time of the call, not from a row captured when the
- * record was built.
+ * record was built. Built as a snapshot, the record instead copies the current row's values once
+ * and answers the value getters from that copy.
  */
 using System;
 using System.Data;
@@ -20,16 +21,40 @@
         /// </summary>
         int m_FieldCount;
         XGDataReader m_reader_o;
+        /// <summary>
+        /// Values copied from the reader when the record is built as a snapshot; null when the
+        /// record forwards every call to the reader's current row.
+        /// </summary>
+        object[] m_values;
 
         [DllImport("xugusql", EntryPoint = "XGC_getResultcolType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int get_Result_column_Type(ref IntPtr p_Result, int col_no, ref int col_type);
 
         //constructor
-        public XGDataRecord(XGDataReader reader)
+        public XGDataRecord(XGDataReader reader) : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshot set, every value of the reader's current row is copied here, and the value
+        /// getters answer from that copy even after the reader moves on or closes. Column names,
+        /// ordinals and types are still asked of the reader.
+        /// </summary>
+        public XGDataRecord(XGDataReader reader, bool snapshot)
         {
             m_reader_o = reader;
             m_FieldCount = reader.FieldCount;
+            if (snapshot)
+            {
+                m_values = new object[m_FieldCount];
+                for (int i = 0; i < m_FieldCount; i++) m_values[i] = reader.GetValue(i);
+            }
         }
+
+        /// <summary>
+        /// True when the record holds its own copy of the row instead of reading the reader's current row.
+        /// </summary>
+        public bool IsSnapshot { get { return m_values != null; } }
 
         //override DbDataRecord function
 
@@ -46,11 +71,13 @@
         public override bool IsDBNull(int i) { int value_size = 0; byte[] tmp_val = new byte[4];
 
             int value_type = 1;
+            if (m_values != null) return m_values[i] == null || m_values[i] is DBNull;
             return m_reader_o.IsDBNull(i);
         }
 
         public override object GetValue(int i) { object ret = 0; int col_type = 0; int type_size = 0;
 
+            if (m_values != null) return m_values[i];
             ret = m_reader_o.GetValue(i);
 
             return ret;
@@ -69,48 +96,81 @@
             return copy_count;
         }
 
-        public override bool GetBoolean(int i){ return m_reader_o.GetBoolean(i); }
+        public override bool GetBoolean(int i){ return m_values != null ? Convert.ToBoolean(SnapshotValue(i)) : m_reader_o.GetBoolean(i); }
 
-        public override byte GetByte(int i){ return m_reader_o.GetByte(i); }
+        public override byte GetByte(int i){ return m_values != null ? Convert.ToByte(SnapshotValue(i)) : m_reader_o.GetByte(i); }
 
         public override long GetBytes(int i, long dataIndex, byte[] buffer, int bufferIndex, int length)
         {
-             // All arguments pass through unchanged, so offsets and the return count follow the
-             // reader's rules.
+             if (m_values != null)
+             {
+                 byte[] data = (byte[])SnapshotValue(i);
+                 if (buffer == null) return data.Length;
+                 int n = (int)Math.Min(Math.Max(0, data.Length - dataIndex), length);
+                 if (n > 0) Array.Copy(data, dataIndex, buffer, bufferIndex, n);
+                 return n;
+             }
+             // Live records pass all arguments through unchanged, so offsets and the return count
+             // follow the reader's rules.
              return m_reader_o.GetBytes(i,dataIndex,buffer,bufferIndex,length); 
         }
 
-        public override char GetChar(int i){ return m_reader_o.GetChar(i); }
+        public override char GetChar(int i){ return m_values != null ? Convert.ToChar(SnapshotValue(i)) : m_reader_o.GetChar(i); }
 
         public override long GetChars(int i, long dataIndex, char[] buffer, int bufferIndex, int length)
         {
+             if (m_values != null)
+             {
+                 object v = SnapshotValue(i);
+                 char[] data = v is char[] ? (char[])v : v.ToString().ToCharArray();
+                 if (buffer == null) return data.Length;
+                 int n = (int)Math.Min(Math.Max(0, data.Length - dataIndex), length);
+                 if (n > 0) Array.Copy(data, dataIndex, buffer, bufferIndex, n);
+                 return n;
+             }
              return m_reader_o.GetChars(i,dataIndex,buffer,bufferIndex,length); 
         }
 
         public override string GetDataTypeName(int i) { return m_reader_o.GetDataTypeName(i); }
 
-        public override DateTime GetDateTime(int i) { return m_reader_o.GetDateTime(i); }
+        public override DateTime GetDateTime(int i) { return m_values != null ? Convert.ToDateTime(SnapshotValue(i)) : m_reader_o.GetDateTime(i); }
 
-        public override decimal GetDecimal(int i) { return m_reader_o.GetDecimal(i); }
+        public override decimal GetDecimal(int i) { return m_values != null ? Convert.ToDecimal(SnapshotValue(i)) : m_reader_o.GetDecimal(i); }
 
-        public override double GetDouble(int i) { return m_reader_o.GetDouble(i); }
+        public override double GetDouble(int i) { return m_values != null ? Convert.ToDouble(SnapshotValue(i)) : m_reader_o.GetDouble(i); }
 
         public override Type GetFieldType(int i) { return m_reader_o.GetFieldType(i); }
 
-        public override float GetFloat(int i) { return m_reader_o.GetFloat(i); }
+        public override float GetFloat(int i) { return m_values != null ? Convert.ToSingle(SnapshotValue(i)) : m_reader_o.GetFloat(i); }
 
-        public override Guid GetGuid(int i) { return m_reader_o.GetGuid(i); }
+        public override Guid GetGuid(int i)
+        {
+            if (m_values == null) return m_reader_o.GetGuid(i);
+            object v = SnapshotValue(i);
+            return v is Guid ? (Guid)v : new Guid(v.ToString());
+        }
 
-        public override short GetInt16(int i) { return m_reader_o.GetInt16(i); }
+        public override short GetInt16(int i) { return m_values != null ? Convert.ToInt16(SnapshotValue(i)) : m_reader_o.GetInt16(i); }
 
-        public override int GetInt32(int i) { return m_reader_o.GetInt32(i); }
+        public override int GetInt32(int i) { return m_values != null ? Convert.ToInt32(SnapshotValue(i)) : m_reader_o.GetInt32(i); }
 
-        public override long GetInt64(int i) { return m_reader_o.GetInt64(i); }
+        public override long GetInt64(int i) { return m_values != null ? Convert.ToInt64(SnapshotValue(i)) : m_reader_o.GetInt64(i); }
 
         public override string GetName(int i) { return m_reader_o.GetName(i); }
 
         public override int GetOrdinal(string name) { return m_reader_o.GetOrdinal(name); }
 
-        public override string GetString(int i) { return m_reader_o.GetString(i); }
+        public override string GetString(int i) { return m_values != null ? Convert.ToString(SnapshotValue(i)) : m_reader_o.GetString(i); }
+
+        /// <summary>
+        /// Returns the copied value of column i, and refuses a null one so typed getters do not turn it
+        /// into a default value.
+        /// </summary>
+        private object SnapshotValue(int i)
+        {
+            object v = m_values[i];
+            if (v == null || v is DBNull) throw new InvalidCastException("Column " + i + " is null.");
+            return v;
+        }
     }
 }
